Applying detailed data to an existing `FriendData` can leave it half changed. If the detail table lacks the self-introduction or one of the three habits, `addSpecData` throws after it has already replaced the name, friend count, guild, status and more, so the object mixes two answers.

Detail should be taken over completely or not at all, with the same exceptions as today. Code holding a `FriendData` should also be able to ask whether its detail has been loaded, because a friend count of 0 currently looks the same as one never fetched. Results for well-formed tables must not change.

`addSpecData` reads a key and assigns the matching field straight away, one after the other. The name, friend count, guild, post, last login, rank and `kokudaka_` are all written before the method reaches the part most likely to fail, which is the nested `selfIntroduction` table. There, `selfIntroduction["message"].ToString()` and the habit loop throw if a key is absent, because a Hashtable indexer returns null for a missing key. By then most of the object has already been overwritten.

This matters because the method is public and works on an object that already holds summary data. When the constructor runs it and it throws, the new object is simply lost and nobody sees the damage. When it is called on an object that something else already holds, the exception reaches the caller while the object stays in use with a mixture of old and new values.

Take an object with `name_` "Ren" and `status_` "receive", and a detail table with username "Ren K", friendCount 12, status "ok", message "hello" and habits "0" = "h1" and "1" = "h4", but no "2". Today the call ends in a NullReferenceException and leaves `name_` "Ren K", `friend_` 12, `status_` "ok", `introduction_` "hello" and `habitId_` holding "h1", "h4" and null. With the new order the same exception comes out of the same expression, but `name_` is still "Ren", `status_` is still "receive", `friend_` is still 0 and `habitId_` is still null.

The fix is to separate reading from assigning. Every value goes into a local first, including the three habits, and the fields are written in one run of plain assignments at the end. Nothing in that run parses, casts or looks anything up, so once it starts it finishes. I keep the reads in their present order, so a table with several faults still fails on the same one as before.

The status needs some care. The rule is that a non-empty detail status replaces the summary one and an empty one leaves it alone. The test is `aboutStatus.Length > 0`, which would itself throw on a null string. I still have to check whether `getString` can return null, but it makes no difference if the test runs before the first assignment. So a local starts from `status_`, takes `aboutStatus` when that is non-empty, and is stored with everything else. The two `Debug.Log` calls stay where they are in the sequence, the second one printing the local, so the console shows the same two values as now.

I considered catching the failure inside `addSpecData` and putting the old values back. That needs a saved copy of every field the method touches, and someone has to extend it whenever a field is added. Filling gaps with empty strings is the other obvious route, but it would turn a malformed answer into an apparently valid profile and hide the exception callers get today. Reading first gives the guarantee without either cost.

The second half is knowing whether detail is there. The detail-only fields start at their defaults, so `friend_` is 0 both for a player with no friends and for an object that only has summary data. I know that the friend detail window compares `friend_` with the maximum for the player's level, and such a comparison quietly reads an unloaded count as plenty of room. Testing `habitId_` for null is no reliable substitute at present, since the array is created before it is filled and survives a failed load.

So I add `hasSpecData_`, a bool that anyone can read and only the class can set. It becomes true as the last step of a successful `addSpecData`. It starts false, which fits the documented behaviour of the parameterless constructor, where every field stays at its default. It never goes back to false: if a second detail table fails after a first one succeeded, the object still holds the whole first set, so true remains the right answer. Code that fills the public fields by hand is not covered, and the comment ties the flag to `addSpecData` for that reason.

For a complete table nothing else moves. With `status_` "receive", an empty detail status, friendCount 0 and habits "h1", "h4" and "h7", both the present and the new code end with `status_` "receive", `friend_` 0 and all three habits in order. The only difference is that `hasSpecData_` is now true, which tells that 0 apart from an unread one. No existing field changes its name or type, so code that reads `name_`, `kokudaka_` or `habitId_[1]` carries on as it is.

Tests should pin the failing cases first: a table without `selfIntroduction`, one without "message", and one missing only habit "2", each applied to an object with known summary values, checking that the exception escapes, every field keeps its earlier value and the flag stays false. A good table followed by a bad one should leave the first detail set intact with the flag true. Two further cases cover an empty and a non-empty detail status, since that is the one field whose new value depends on its old one.

@@ -3,6 +3,10 @@
  * constructor always reads the summary keys. When specific is true it also runs addSpecData on the
  * same table, which overwrites name_ from "username", fills the detail-only fields, and keeps the
  * summary status_ unless the detail status is non-empty.
+ *
+ * addSpecData reads the whole table before it assigns any field, so a table that cannot be parsed
+ * leaves the object exactly as it was. hasSpecData_ tells whether the detail-only fields have been
+ * filled that way.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +24,7 @@
 	public string status_;			// 状態(ok, receive/send)
 
 	// 詳細情報のみ
+	// (addSpecData が成功するまでは初期値のまま。hasSpecData_ で確認する)
 	public int friend_;				// 友人数
 	public string[] habitId_;		// 習慣
 	public string introduction_;	// 自己紹介
@@ -30,6 +35,12 @@
 
 	public string officialRank_;	// ランキング称号
 	public int kokudaka_;			// 石高
+
+	/// <summary>
+	/// True once addSpecData has taken over a complete detail table. While it is false the
+	/// detail-only fields have not been read, so a friend_ of 0 says nothing about the player.
+	/// </summary>
+	public bool hasSpecData_ { get; private set; }
 
 	/// <summary>
 	/// Leaves every field at its default value.
@@ -63,35 +74,55 @@
 		}
 	}
 
-	// 詳細なデータの追加
+	/// <summary>
+	/// 詳細なデータの追加
+	/// Takes over all detail values or none: when the table cannot be parsed, the exception
+	/// reaches the caller and no field has changed.
+	/// </summary>
 	public void addSpecData(Hashtable hash)
 	{
 		HashAccessor accessor = new HashAccessor(hash);
 
-		name_ = accessor.getString("username");
-		friend_ = accessor.getInt("friendCount");
-		guild_ = accessor.getString("guildName");
-		post_ = accessor.getString("post");
-		lastDate_ = accessor.getInt("lastLogin");
-		officialRank_ = accessor.getString("rank");
-		kokudaka_ = accessor.getInt("kokudaka");
+		// Read everything into locals first; the fields are assigned together at the end.
+		string name = accessor.getString("username");
+		int friendCount = accessor.getInt("friendCount");
+		string guild = accessor.getString("guildName");
+		string post = accessor.getString("post");
+		int lastDate = accessor.getInt("lastLogin");
+		string officialRank = accessor.getString("rank");
+		int kokudaka = accessor.getInt("kokudaka");
 
 		string aboutStatus = accessor.getString("status");
 		Debug.Log(status_);
+		string status = status_;
 		if(aboutStatus.Length > 0){
-			status_ = aboutStatus;
+			status = aboutStatus;
 		}
-		Debug.Log(status_);
+		Debug.Log(status);
 		// 自己紹介詳細取得
 		Hashtable selfIntroduction = accessor.getHash("selfIntroduction");
 		// selfIntroduction must hold "message" and a "habits" table keyed by the strings "0", "1"
 		// and "2"; a missing key yields null and ToString then throws.
-		introduction_ = selfIntroduction["message"].ToString();
+		string introduction = selfIntroduction["message"].ToString();
 		Hashtable habits = (Hashtable)selfIntroduction["habits"];
-		habitId_ = new string[3];
-		for (int i = 0; i < 3; i++)
+		string[] habitId = new string[3];
+		for (int i = 0; i < habitId.Length; i++)
 		{
-			habitId_[i] = habits[i.ToString()].ToString();
+			habitId[i] = habits[i.ToString()].ToString();
 		}
+
+		// The whole table has been read. Keep this part to plain assignments so that it
+		// cannot stop halfway.
+		name_ = name;
+		status_ = status;
+		friend_ = friendCount;
+		habitId_ = habitId;
+		introduction_ = introduction;
+		guild_ = guild;
+		post_ = post;
+		lastDate_ = lastDate;
+		officialRank_ = officialRank;
+		kokudaka_ = kokudaka;
+		hasSpecData_ = true;
 	}
 }
